Declaring assault movement is all-or-nothing. If the attacker selects a stack and even one unit in it is pinned, has prep fired, has spent MF or fails any other check, the whole declaration is refused. The player then has to deselect units one by one until the rest pass. Add an option to the rule so it declares for the eligible units and leaves out the ineligible ones. The event should say which units were left out, and the button tooltip should say how many. With the option off, behaviour must stay exactly as it is today.

Today `Test` walks the attacker's selection and runs each unit through a chain of checks in a fixed order. The chain covers off-board outside the setup turn, move ended, pinned, prep fired, already assaulting, exhausted, bounding fire, not in good order, temporarily immobilized, and MF already spent. The first failing check sets `tooltip` to that check's constant, clears `canDo` and breaks out of the loop. A unit reaches `movingUnits.Add(unit)` only if it passes everything. So one bad unit anywhere in the selection stops the declaration, even when every other unit could assault.

That is correct as a default. The strict behaviour tells the player exactly which problem blocks the stack, and existing play depends on it. The gap is that nothing else is offered. A player who selects a whole hex of infantry, where one squad is pinned, gets a pinned tooltip and has to work out which unit it means, deselect it and try again. What is wanted is a mode in which ineligible units are simply not declared, and the rest go ahead.

The cleanest way is to separate "why is this unit refused" from "what do we do about it". I plan to move the check chain, unchanged in order and wording, into a private method `GetRefusal(Unit unit)`. It returns the refusal tooltip for the first failing check, or null if the unit may declare. The loop in `Test` then has one decision point. In strict mode it does what it does now: copy the refusal into `tooltip`, clear `canDo` and break. In skip mode it records the unit in a new `skippedUnits` list, remembers the refusal and continues. Because the checks keep their order, a unit that fails several checks still reports the same first reason as before.

I also considered putting `if (skipIneligibleUnits) continue;` inside each of the ten branches. That would leave ten near-identical branches that each need the same three lines of bookkeeping, and it would make adding an eleventh check error-prone. Pulling the chain out is the more honest shape.

For how the option is chosen, the rule is built in one place that I know of, `rules.Add(new AssaultMovementRule(this))` in the movement phase. I will give the constructor an optional `bool skipIneligibleUnits_ = false` parameter and store it in a private field. The existing call still compiles and still gets strict behaviour, and a phase or scenario that wants the lenient mode can pass `true`. A public mutable field would also work, but a constructor argument keeps the mode fixed for the life of the rule. That matters because `Command_AssaultMove` re-runs `Test` and relies on getting the same answer it gave the UI.

The "nothing to declare" check at the end of `Test` needs care. In strict mode that branch is reached only when the selection is empty, which the earlier `GetUnits(actor, actor).Count == 0` check already catches. So it keeps setting `TOOLTIP_ASSAULT_SELECT` as a fallback. In skip mode the list can now end up empty because every selected unit was refused. Showing "select units" there would be misleading, since the player did select units. So I keep the last refusal seen in the loop and use it as the tooltip when it is non-null. I fall back to `TOOLTIP_ASSAULT_SELECT` only when no refusal was recorded. I write this as a plain if/else rather than `??`, so the assignment does not depend on how the `Tooltip` constants are typed beyond being assignable to `tooltip`, which they already are.

`skippedUnits` is rebuilt next to `movingUnits` at the top of the loop, so, like `movingUnits`, it never carries units over from an earlier selection. In strict mode it stays empty. The loop breaks before anything is added to it.

In `Test_UI`, when `Test` succeeds, the button tooltip is set to "Assault Move Infantry for MF". If units were left out, I append how many, e.g. " (1 ineligible unit(s) left out)". `canDo_` being true implies the loop ran, so `skippedUnits` is always initialised when it is read there. On failure the tooltip comes from `Test` as before.

In `Command_AssaultMove` the event already lists the declared ids as "Units #3 #7 ". When the skipped list is not empty, I add a second line, "Not declared " followed by the skipped ids in the same "#id " format. That way both players' logs show what happened to each selected unit. In strict mode the list is empty and the event is exactly as it is now. The comment before `phase.Test_UI` says a later `Test` will refuse the now-assaulting units. In skip mode it will leave them out instead, so I amend that comment. The header comment says the rule checks "every unit" and implies all-or-nothing, so it needs a sentence about the option too.

Take an example: units #3 and #7 are selected, #7 is pinned and #3 is fine. Under the present lines `GetUnits` returns both, #3 is added, #7 hits `isPinned`, and `Test` returns false with `tooltip = TOOLTIP_MOVEMENT_UNIT_PINNED`. Nothing is declared. With the new lines and the option off the result is identical. With the option on, `movingUnits` is [#3] and `skippedUnits` is [#7]. `Test` returns true and the button tooltip reads "Assault Move Infantry for MF (1 ineligible unit(s) left out)". The command marks only #3 as assaulting, and the event shows "Units #3 " and "Not declared #7 ".

A second example: only #7 is selected, and it is pinned, with the option on. The loop skips it, `movingUnits` is empty, and the final branch sets `tooltip` to the pinned refusal rather than `TOOLTIP_ASSAULT_SELECT`. So `Command_AskCanAssaultMove`, which shows the tooltip, still explains the real reason.

Other edge cases. A selection mixing already-assaulting units with fresh ones declares the fresh ones and lists the rest, which is the point of the mode. Re-clicking the button right after a declaration skips everything and reports `TOOLTIP_ASSAULT_ALREADY`, which is also what strict mode shows. The first unit anchoring the `ViewEvent` is still `movingUnits[0]`, which is guaranteed to exist when `Test` succeeds, so the existing comment about that remains true.

A test should pin down three things. First, the default constructor still refuses a mixed selection with the first failing unit's tooltip and declares nothing. Second, with the option on, a mixed selection declares exactly the passing units and lists the others in the event. Third, an all-ineligible selection in skip mode fails with the last unit's specific refusal rather than the select prompt. It is also worth asserting that the check order is preserved, for example a unit that is both pinned and has spent MF reports pinned.

@@ -1,18 +1,24 @@
 /*
- * Checks whether every unit the attacker has selected may declare assault movement, then marks
+ * Checks whether the units the attacker has selected may declare assault movement, then marks
  * those units as assaulting. Test builds the movingUnits list, and Command_AssaultMove runs Test
  * again and uses that list, so the command always acts on the current selection.
+ * By default the first ineligible unit refuses the whole selection. A rule built with
+ * skipIneligibleUnits_ set declares for the eligible units only and collects the others in
+ * skippedUnits, which the event lists as not declared.
  */
 using System.Collections.Generic;
 
 public class AssaultMovementRule : AbstractPhaseRule
 {
 	private List<Unit> movingUnits;
+	private List<Unit> skippedUnits;
+	private bool skipIneligibleUnits;
 	private MovingStackQuery movingStackQuery;
 
-	public AssaultMovementRule(Phase phase_) : base(phase_)
+	public AssaultMovementRule(Phase phase_, bool skipIneligibleUnits_ = false) : base(phase_)
 	{
 		priority = 150;
+		skipIneligibleUnits = skipIneligibleUnits_;
 	}
 
 	public override void IsInitialized()
@@ -27,6 +33,10 @@
 		{
 			vM.Display("EnableButton", "Declare Assault Move");
 			tooltip = "Assault Move Infantry for MF";
+			if (skippedUnits.Count > 0)
+			{
+				tooltip += " (" + skippedUnits.Count + " ineligible unit(s) left out)";
+			}
 		}
 		else
 		{
@@ -52,85 +62,98 @@
 
 		if (canDo)
 		{
-			// The list is rebuilt on each Test, so it never carries units over from an earlier
+			// The lists are rebuilt on each Test, so they never carry units over from an earlier
 			// selection.
 			movingUnits = new List<Unit>();
+			skippedUnits = new List<Unit>();
+			string lastRefusal = null;
 			foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
 			{
-				// Off-board units are refused unless it is the setup turn.
-				if (unit.IsOffboard() && !unit.IsSetupTurn())
-				{
-					tooltip = Tooltip.TOOLTIP_ASSAULT_OFFBOARD;
+				string refusal = GetRefusal(unit);
+				if (refusal != null)
+				{
+					// When skipping, the unit is left out and the rest of the selection is
+					// still checked.
+					if (skipIneligibleUnits)
+					{
+						skippedUnits.Add(unit);
+						lastRefusal = refusal;
+						continue;
+					}
+					// Otherwise the first unit that fails clears canDo and stops the loop with
+					// that unit's tooltip.
+					tooltip = refusal;
 					canDo = false;
 					break;
 				}
-				if (unit.hasMoveEnded)
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED;
-					canDo = false;
-					break;
-				}
-				if (unit.isPinned)
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_PINNED;
-					canDo = false;
-					break;
-				}
-				if (unit.hasPrepFired)
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED;
-					canDo = false;
-					break;
-				}
-				if (unit.isAssaulting)
-				{
-					tooltip = Tooltip.TOOLTIP_ASSAULT_ALREADY;
-					canDo = false;
-					break;
-				}
-				if (unit.isExhausted)
-				{
-					tooltip = Tooltip.TOOLTIP_ASSAULT_CX;
-					canDo = false;
-					break;
-				}
-				if (unit.isBoundingFire)
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_BOUNDING_FIRE;
-					canDo = false;
-					break;
-				}
-				if (!unit.IsInGoodOrder())
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_GOOD_ORDER;
-					canDo = false;
-					break;
-				}
-				if (unit.isTemporarilyImmobilized)
-				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_TI;
-					canDo = false;
-					break;
-				}
-				// Assault movement must be declared before the unit spends any MF, so any MF
-				// already spent refuses the whole selection.
-				if (unit.mfSpent > 0)
-				{
-					tooltip = Tooltip.TOOLTIP_ASSAULT_MF_SPENT;
-					canDo = false;
-					break;
-				}
-				// A unit is added only after it passes every check. The first unit that fails
-				// clears canDo and stops the loop with that unit's tooltip.
+				// A unit is added only after it passes every check.
 				movingUnits.Add(unit);
 			}
 			if (canDo && movingUnits.Count == 0)
 			{
-				tooltip = Tooltip.TOOLTIP_ASSAULT_SELECT;
+				// If every selected unit was skipped, the last refusal explains why.
+				if (lastRefusal != null)
+				{
+					tooltip = lastRefusal;
+				}
+				else
+				{
+					tooltip = Tooltip.TOOLTIP_ASSAULT_SELECT;
+				}
 				canDo = false;
 			}
 		}
 		return canDo;
+	}
+
+	// Returns the tooltip of the first check the unit fails, or null if it may declare assault
+	// movement.
+	private string GetRefusal(Unit unit)
+	{
+		// Off-board units are refused unless it is the setup turn.
+		if (unit.IsOffboard() && !unit.IsSetupTurn())
+		{
+			return Tooltip.TOOLTIP_ASSAULT_OFFBOARD;
+		}
+		if (unit.hasMoveEnded)
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED;
+		}
+		if (unit.isPinned)
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_PINNED;
+		}
+		if (unit.hasPrepFired)
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED;
+		}
+		if (unit.isAssaulting)
+		{
+			return Tooltip.TOOLTIP_ASSAULT_ALREADY;
+		}
+		if (unit.isExhausted)
+		{
+			return Tooltip.TOOLTIP_ASSAULT_CX;
+		}
+		if (unit.isBoundingFire)
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_BOUNDING_FIRE;
+		}
+		if (!unit.IsInGoodOrder())
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_GOOD_ORDER;
+		}
+		if (unit.isTemporarilyImmobilized)
+		{
+			return Tooltip.TOOLTIP_MOVEMENT_UNIT_TI;
+		}
+		// Assault movement must be declared before the unit spends any MF, so any MF
+		// already spent refuses the unit.
+		if (unit.mfSpent > 0)
+		{
+			return Tooltip.TOOLTIP_ASSAULT_MF_SPENT;
+		}
+		return null;
 	}
 
 	public bool Command_AssaultMove(string actor)
@@ -154,10 +177,22 @@
 				unit.Refresh();
 			}
 			viewEvent.AddValue("Units " + ids);
+			if (skippedUnits.Count > 0)
+			{
+				// Lists the selected units that were left out, in the same "#id " form.
+				string skippedIds = string.Empty;
+				foreach (Unit unit in skippedUnits)
+				{
+					skippedIds += "#" + unit.id + " ";
+				}
+				viewEvent.AddLine();
+				viewEvent.AddValue("Not declared " + skippedIds);
+			}
 			ww2t.game.vM.Display("ShowEvent", viewEvent);
 
 			// The phase's buttons are re-tested because these units are now assaulting, and a
-			// later Test for the same units will refuse them.
+			// later Test for the same units will refuse them, or leave them out when ineligible
+			// units are skipped.
 			phase.Test_UI(ww2t.guiActor);
 		}
 		else
